The inbox preview falls behind and reads badly. It is worked out once, so when a message's Content is assigned or replaced later, the preview keeps the old text and bound lists never hear that anything changed. It also finds sentences only at ". ". A first sentence ending in "!" or "?" is missed, line breaks leak into the row, and a short one-sentence message gets "..." stuck on even though nothing was cut. The preview should follow Content and notify bound views. It should end at the first real sentence, stay a sensible length, and add "..." only when text is actually cut.

Today `Content` is a plain auto-property and `Preview` is computed lazily from it. The first time `Preview` is read with non-blank `Content`, the getter splits `Content` on the literal string ". " with `RemoveEmptyEntries`, takes the first piece, appends "..." and stores the result in the public `_preview` field. Every later read returns that stored string, because the guard only recomputes while `_preview` is null or empty. The existing comment admits it: later changes to `Content` do not update it.

That causes two separate problems. The first is staleness. If `Preview` is read before `Content` is filled in, `_preview` stays null, so that order happens to be safe. But if `Content` is replaced after a preview was built, the old preview lives on for the object's lifetime. The class implements `INotifyPropertyChanged`, yet only `UnreadFlag` ever raises the event. So a list bound to `Preview` has no way to learn that the text changed. The inbox page already depends on that event for the read state: it sets `model.DateRead = DateTime.Now` and lets `UnreadFlag` announce the change. The preview should behave the same way.

The second problem is the extraction itself. Splitting on ". " is too narrow. "Great news! Your order shipped. Enjoy" gives "Great news! Your order shipped...", which runs two sentences together because "!" is not treated as an end. A message with no ". " anywhere is shown whole with "..." added, so "Hi there." becomes "Hi there....", with four dots and a false hint that more text follows. Line breaks and runs of spaces pass straight into the preview, which looks broken in a single-line row. A long first sentence is never shortened at all.

For staleness I give `Content` a backing field, `_content`. When the assigned value differs from the current one, the setter stores it, clears `_preview`, and raises PropertyChanged for "Content" and then "Preview". Clearing the cache, instead of dropping it entirely, keeps the lazy behaviour and keeps `_preview` as a field, which matters because it is public and other code may read or assign it. When the value does not change, nothing happens, which matches the guard in `UnreadFlag`. One visible consequence is that a value someone wrote into `_preview` by hand is wiped the next time `Content` actually changes. I think that is right, because a hand-set preview for old content is exactly the stale state this fixes. I document it on the field.

I add a small private `OnPropertyChanged` helper that copies the handler into a local before invoking it, and the `Content` setter uses it. I leave `UnreadFlag` as it is. Rewriting its already-working notification would be churn outside this purpose.

I considered making `Preview` compute on every read with no cache. That is simpler, but the getter is probably read for every visible row on each layout pass, and the new extraction walks the whole string. Invalidating on write gives the same correctness for less work, and the existing field stays meaningful.

For extraction I move the logic into a private static `BuildPreview`, with a `CollapseWhitespace` helper in front of it. `CollapseWhitespace` turns any run of whitespace, including line breaks and tabs, into one space, and drops leading and trailing whitespace. After that, the only whitespace left in the text is a single ' '. The sentence scan can then ask one simple question: is there a terminator, '.', '!' or '?', that is immediately followed by a space?

Requiring that space is what keeps "3.5%", "www.example" or "v2.1" intact. It is the same rule the old ". " split used, just extended to "!" and "?". A terminator at the very end of the text is not treated as a cut, because nothing follows it. The whole text is then one sentence.

Regular expressions would be the obvious other choice. The file does not use them, and a hand-written scan makes the edge cases plainer to read and to test. Abbreviations such as "e.g. " will still end a sentence early. The old split had the same weakness, and guessing abbreviations is not worth the risk.

Punctuation is handled to keep today's look where it was sensible. For a '.', the sentence is taken without its dots, using `TrimEnd('.')`, and "..." is added. So "Hi there. Welcome" still gives "Hi there...", exactly as now, and "Wait... what" gives "Wait..." instead of piling up dots. For '!' and '?', the mark is kept and "..." is added, so "Great news! Your order shipped. Enjoy" now gives "Great news!..." rather than "Great news! Your order shipped...". If the piece before a terminator is empty, as in ". Hello there", the scan keeps going. That mirrors what `RemoveEmptyEntries` did for a leading ". ".

Length is capped by a `MaxPreviewLength` constant of 140. When the chosen text is longer, it is cut at the last space at or before index 140. If there is no space in that range, it is cut hard at 140. The result is trimmed and marked as truncated. "..." is appended only when something was actually cut, either at a sentence end or by the cap. That is the behaviour change callers will notice: "Hi there." now previews as "Hi there." instead of "Hi there....", and a short single sentence without a final period, such as "Welcome aboard", is shown as "Welcome aboard" with nothing added. A preview can therefore reach 143 characters, counting the ellipsis.

Null and blank content keep today's result. The getter still only builds when `Content` is not null or whitespace, so a blank message returns whatever `_preview` holds, normally null. `BuildPreview` never sees null. Content made only of punctuation, such as "!!! ok", yields "!!!..."; that is odd but harmless. `MessageDateString`, `DateRead`, `UnreadFlag` and the other properties are not touched, so the inbox page's read-marking works as before.

The class summary and the `_preview` and `Preview` doc comments are updated. They no longer say the cache ignores `Content` changes, and they describe the new sentence rule. A `using System.Text` import is needed for the `StringBuilder` in `CollapseWhitespace`.

Tests should pin down the following. "Hi there. Welcome" gives "Hi there...". "Hi there." gives "Hi there.". "Save 3.5% today" stays whole. "Great news! More" gives "Great news!...". "Line one\n\nline two" collapses to "Line one line two". A 200-character single sentence is cut at a word boundary and ends in "...". Setting `Content` after reading `Preview` changes `Preview`, and raises "Content" and then "Preview" exactly once. Setting the same `Content` again raises nothing.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace ElteVan.Domain.DTO.Business.V2
 {
 	/// <summary>
-	/// Inbox message. UnreadFlag is kept in step with DateRead and raises PropertyChanged so bound
-	/// views refresh.
+	/// Inbox message. UnreadFlag is kept in step with DateRead, and Preview is kept in step with
+	/// Content; both raise PropertyChanged so bound views refresh.
 	/// </summary>
 	public class Message : INotifyPropertyChanged
 	{
@@ -15,15 +16,26 @@
 
 		private DateTime? _dateRead;
 
+		private string _content;
+
 		/// <summary>
 		/// Public field; writing to it directly skips the PropertyChanged notice.
 		/// </summary>
 		public bool _unreadFlag;
 
 		/// <summary>
-		/// The preview
+		/// Cached preview built from Content. Cleared whenever Content changes.
 		/// </summary>
 		public string _preview;
+
+		/// <summary>
+		/// Longest preview, in characters before the ellipsis, shown for a single long sentence.
+		/// </summary>
+		private const int MaxPreviewLength = 140;
+
+		private const string PreviewEllipsis = "...";
+
+		private static readonly char[] SentenceTerminators = { '.', '!', '?' };
 
 		#endregion
 
@@ -51,8 +63,26 @@
 
 		public string Content
 		{
-			get;
-			set;
+			get
+			{
+				return _content;
+			}
+			set
+			{
+				if (value == _content)
+				{
+					return;
+				}
+
+				_content = value;
+
+				// The cached preview belongs to the old text, so drop it and let Preview rebuild
+				// on the next read.
+				_preview = null;
+
+				OnPropertyChanged ("Content");
+				OnPropertyChanged ("Preview");
+			}
 		}
 
 		public string MessageURL
@@ -139,24 +169,19 @@
 		}
 
 		/// <summary>
-		/// Unlike Content, which will return the full message, Preview returns the first sentence.
+		/// Unlike Content, which will return the full message, Preview returns the first sentence
+		/// on a single line, shortened to MaxPreviewLength and followed by "..." only when text
+		/// was cut.
 		/// </summary>
 		/// <value>The first sentence of the message.</value>
 		public string Preview
 		{
 			get
 			{
-				// Computed once and cached in _preview. Later changes to Content do not update it.
+				// Cached in _preview until Content changes.
 				if (String.IsNullOrEmpty (_preview) && !String.IsNullOrWhiteSpace (Content))
 				{
-					// Splits on ". " only, so "Hi there. Welcome" gives "Hi there...". Text with
-					// no ". " is shown in full with "..." appended.
-					var sentences = Content.Split (new string[] { ". " }, StringSplitOptions.RemoveEmptyEntries);
-
-					if (sentences.Length > 0)
-					{
-						_preview = sentences [0] + "...";
-					}
+					_preview = BuildPreview (Content);
 				}
 
 				return _preview;
@@ -169,6 +194,87 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
+		#region Methods
+
+		private void OnPropertyChanged (string propertyName)
+		{
+			var handler = PropertyChanged;
+
+			if (handler != null)
+			{
+				handler (this, new PropertyChangedEventArgs (propertyName));
+			}
+		}
+
+		private static string BuildPreview (string content)
+		{
+			var text = CollapseWhitespace (content);
+			var preview = text;
+			var truncated = false;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (Array.IndexOf (SentenceTerminators, text [i]) < 0)
+				{
+					continue;
+				}
+
+				// A terminator only ends a sentence when a space follows it, so "3.5" or
+				// "www.site" stay whole and a final terminator means there is one sentence.
+				if (i + 1 >= text.Length || text [i + 1] != ' ')
+				{
+					continue;
+				}
+
+				// A closing '.' is replaced by the ellipsis; '!' and '?' are kept.
+				var sentence = text [i] == '.' ? text.Substring (0, i).TrimEnd ('.') : text.Substring (0, i + 1);
+
+				if (sentence.Length > 0)
+				{
+					preview = sentence;
+					truncated = true;
+					break;
+				}
+			}
+
+			if (preview.Length > MaxPreviewLength)
+			{
+				// Cut at the last word boundary that fits, or hard at the limit if there is none.
+				var cut = preview.LastIndexOf (' ', MaxPreviewLength);
+				preview = preview.Substring (0, cut > 0 ? cut : MaxPreviewLength).TrimEnd ();
+				truncated = true;
+			}
+
+			return truncated ? preview + PreviewEllipsis : preview;
+		}
+
+		private static string CollapseWhitespace (string value)
+		{
+			var builder = new StringBuilder (value.Length);
+			var pendingSpace = false;
+
+			foreach (var c in value)
+			{
+				if (Char.IsWhiteSpace (c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					builder.Append (' ');
+					pendingSpace = false;
+				}
+
+				builder.Append (c);
+			}
+
+			return builder.ToString ();
+		}
 
 		#endregion
 	}
